The add-group button on the group-message form only ever keeps one group. Each click throws away the earlier name, so a user who wants to send to several groups has to run the campaign once per group. Clicking add should build up a list of group names instead. Adding a name that is already listed should just select that row, not create a duplicate.

Today `btnThem_Click` checks that `txtTenNhom.Text` is not empty. It then builds one `DSTenNhom`, assigns a brand-new `List<DSTenNhom>` to `listNhom`, binds that list to `gcNhom` and calls `gvNhom.SelectRow(0)`. The comment above those lines admits the result: the grid only ever holds the latest single name. The list is only ever rebuilt at this point, so there is no way to queue more than one group. The refresh handler clears `listNhom` in place and calls `RefreshGridNhom(0)`, so resetting to an empty list is already covered there.

I want the button to append. The obvious shortcut is to call `listNhom.Add` on the existing list and reassign `DataSource`. But assigning the same list object again is not a reliable way to make the grid notice a new row. So I keep the file's own pattern and bind a fresh list every time. If `listNhom` is null, that list starts empty. Otherwise it starts as a copy of the current list. The new entry goes on the end. This avoids depending on any grid refresh call the form does not already use, and it still leaves `listNhom` and the grid pointing at the same object, as they do today.

Duplicates need a rule, or repeated clicks would fill the grid with the same name. I add a small private lookup that returns the index of a name in `listNhom`, or -1 when the list is null or has no match. It compares trimmed names with `StringComparison.OrdinalIgnoreCase` and skips null entries or null `TenNhom` values. When the name is found, no row is added and that row is selected instead. When it is not found, the new last index, `listNhom.Count - 1`, is selected. I do not show a message for a duplicate: every message text in this form is stored in the same encoded form, and selecting the existing row already tells the user what happened. The empty-name branch and its message box stay exactly as they are.

Examples. With an empty grid, adding "Nhom A" and then "Nhom B" currently leaves one row, "Nhom B", selected at index 0. With the change the grid holds "Nhom A" at index 0 and "Nhom B" at index 1, and index 1 is selected. Adding " nhom a " after that currently replaces everything with a single " nhom a " row. With the change nothing is added and row 0 is selected. Earlier selections are not cleared, which fits queuing several groups. Whether the sending routine iterates over all of `listNhom` or only over selected rows still has to be checked, but both cover every group added.

A test should pin down these cases: two distinct names give two rows in insertion order; a repeat that differs only in case or surrounding spaces adds nothing and returns the original index; the first add after refresh starts from the cleared list; and the first add on a fresh form, where `listNhom` is null, gives a single row. The refresh handler's comment about `listNhom` staying null until the group button runs stays true. The comment in `btnThem_Click` that describes replacement has to be rewritten.

@@ -151,14 +151,21 @@
 		{
 			if (!string.IsNullOrEmpty(txtTenNhom.Text))
 			{
-				DSTenNhom dSTenNhom = new DSTenNhom();
-				dSTenNhom.TenNhom = txtTenNhom.Text;
-				// A new list replaces the earlier one each time, so the grid only ever holds the
-				// latest single name, which SelectRow(0) then selects.
-				listNhom = new List<DSTenNhom>();
-				listNhom.Add(dSTenNhom);
-				gcNhom.DataSource = listNhom;
-				gvNhom.SelectRow(0);
+				// Names accumulate, so several groups can be queued. A name already in the list is
+				// not added again; its existing row is selected instead.
+				int index = TimViTriNhom(txtTenNhom.Text);
+				if (index < 0)
+				{
+					DSTenNhom dSTenNhom = new DSTenNhom();
+					dSTenNhom.TenNhom = txtTenNhom.Text;
+					// A fresh list holding the earlier names is bound each time, so the grid
+					// picks up the new row.
+					listNhom = (listNhom == null) ? new List<DSTenNhom>() : new List<DSTenNhom>(listNhom);
+					listNhom.Add(dSTenNhom);
+					gcNhom.DataSource = listNhom;
+					index = listNhom.Count - 1;
+				}
+				gvNhom.SelectRow(index);
 			}
 			else
 			{
@@ -234,6 +241,26 @@
 		}
 
 		/// <summary>
+		/// Returns the position of a group name in listNhom, ignoring case and surrounding spaces,
+		/// or -1 when the list is null or holds no such name.
+		/// </summary>
+		private int TimViTriNhom(string tenNhom)
+		{
+			if (listNhom == null)
+			{
+				return -1;
+			}
+			for (int i = 0; i < listNhom.Count; i++)
+			{
+				if (listNhom[i] != null && listNhom[i].TenNhom != null && string.Equals(listNhom[i].TenNhom.Trim(), tenNhom.Trim(), StringComparison.OrdinalIgnoreCase))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
 		/// Disposes the designer-created components before the base form releases its handle.
 		/// </summary>
 		protected override void Dispose(bool disposing)
